The daily task counters follow the date on which the task log object was created, not the real date. The object usually lives for the whole session, so play that goes past midnight is counted onto the previous day. Those counts are saved under the old day number and wiped at the next load, so today's progress is lost. A download also wipes the local daily table whenever the server copy is from another day, and a merge can add yesterday's numbers into today's. The daily table should always belong to the current calendar day.

The log keeps two tables. One holds lifetime achievements and the other holds daily tasks. The daily table is tied to one day through `dayNum_`, the day of the year. The constructor fills it from `DateTime.Now.DayOfYear` and nothing updates it afterwards. Save writes it under "dayNum". Read compares the stored value with it and calls ClearOldDay when they differ. CheckUpdate makes the same comparison against the server copy. So the only clock reading behind the daily table happens in the constructor.

That is a poor fit for how the log is used. The task manager keeps one `TaskLog` in a field, created once, and calls `Read` on it again every time it reloads progress. If the game starts on day 45 at 23:50 and is still running at 00:10, `dayNum_` is still 45. Take a type with lifetime total 10 and daily value 3. SetValue(type, 15) gives the daily entry 3 + (15 − 10) = 8 and saves it under dayNum 45. When Read runs again during the session, it compares the file's 45 with the stale 45 and clears nothing. On the next launch, a fresh object sees 45 against 46 and clears the table, so the 5 earned today is gone. The player sees daily progress that mixes two days and then vanishes.

CheckUpdate has a sharper version of the problem. It first merges the server's daily entries into the local ones by taking the larger of each field. After that, if the server's dayNum differs from the local one, it zeroes the whole daily table. Suppose local today (day 46) has Value 4 and the server still holds yesterday's copy with Value 9. The merge sets the entry to 9 and the day check then clears it to 0, so the local 4 is lost. If `dayNum_` is itself stale at 45 while the server copy is already from day 46, the same clear runs for the opposite reason and throws away the day's merged progress.

What I want is a daily table that always belongs to today's date, and a merge that only combines daily counters stamped with the same day. I cannot change the stored format. The file and the server "achieve" payload both carry only "dayNum", and the server keeps that payload and sends it back as it is. So the persisted representation stays a day-of-year integer. I can still keep the full calendar date in memory. A new private `currentDate_` holds `DateTime.Today`, and `dayNum_` is always derived from it. Comparing full dates inside a session is stricter than comparing day numbers. Day numbers could in principle collide across a year boundary, and `DateTime.Today` strips the time of day, so 23:59 and 00:00 compare correctly.

The core is a private `AdvanceDay(bool clearDay)`. If `DateTime.Today` equals `currentDate_` it does nothing. Otherwise it logs the change, moves `currentDate_` and `dayNum_` forward, and, when asked, calls the existing ClearOldDay, which zeroes Value and CoinStar of every daily entry and saves. Reusing ClearOldDay keeps a single place that defines what clearing a day means, and it keeps the file consistent right away. A later Upload, which sends the file and not the memory, then carries the new day with an empty daily table instead of yesterday's numbers.

I thought about checking the date in one spot only, for example in Save. That does not work. Save only writes the stamp; by then SetValue has already added the delta onto yesterday's counter. The check has to run before anything reads or changes the daily table. So every entry point that touches daily data starts with `AdvanceDay(true)`: SetValue, SetCoinStar, GetDayTaskValue, GetDayTaskCoinStar, GetTaskData and Upload. With the earlier example, SetValue at 00:10 first clears the daily entry to 0 and then adds the delta 5, so the result is 5 saved under dayNum 46. A getter that runs first after midnight returns 0 instead of yesterday's 3. The getters now have a side effect, a save on the first call of a new day. That seems right to me, since the value they return must match what is on disk. The lifetime getters do not touch the daily table and stay as they are.

Read needs different handling. It rebuilds both tables from the enums and then overlays the file. If AdvanceDay cleared there, ClearOldDay would save the tables as they stood before the reload. On an object that has never been read, those tables are empty dictionaries, and saving them would overwrite the file with empty arrays. So Read calls `AdvanceDay(false)`. That only moves the date forward, and Read's own comparison then sees file day 45 against current day 46 and clears correctly. The "file not found" branch saves defaults under the refreshed day, which is also right.

CheckUpdate calls `AdvanceDay(true)` right after its opening log, so the local daily table is already today's before any comparison. The lifetime merge does not change. The daily merge now runs only when the server's dayNum equals `dayNum_`. A copy from another day is skipped with a log line, and the local daily table is kept rather than cleared. I read the server day before the daily loop, and the old trailing ClearOldDay goes away. Clearing is no longer needed there: the local table is already current, and ignoring a stale server copy is what keeps today's progress. With local 4 on day 46, a server Value 9 from day 45 now leaves 4. A server Value 9 from day 46 still gives 9, exactly as before. The Save followed by `TaskManager.GetInstance().ProgressTask()` stays in the same order, so the merged values still reach the file before Read reloads them.

Several comments become false and must be corrected. The file header says Download merges by taking the larger of each field. The `dayNum_` comment says the value is never refreshed and that CheckUpdate uses it to decide staleness. The CheckUpdate summary describes an unconditional merge, and the comment above the removed block claims a server copy from another day zeroes the table. I also add a sentence to SetValue, SetCoinStar, GetTaskData and Upload about the midnight rollover.

Some edge cases are worth noting. If the user moves the system clock backwards, `DateTime.Today` differs from `currentDate_`, so AdvanceDay treats it as a change of day and clears the daily table. Treating any date change as a new day is consistent with how the code already handles the stored day, which also only checks for inequality. SetValue and SetCoinStar may write the file twice on the first call after midnight, once from ClearOldDay and once at their end. That is harmless and happens at most once a day. GetTaskData returns the same dictionary instance as before, because ClearOldDay zeroes the existing objects rather than replacing them. A caller holding an older reference therefore sees the zeroed values.

For callers nothing changes in signatures. GetDayTaskValue still takes a DayTaskType, the total getters behave exactly as they did, and the task manager's calls compile and return the same values within a single day. The visible differences are intended. After midnight the daily getters report the new day's counts, and a download of an older server copy no longer erases local daily progress.

A test should drive the date across midnight and check four things. SetValue after the rollover lands only the delta in the daily counter and stamps the file with the new day. A daily getter called first after midnight returns 0. CheckUpdate with a server copy from another day keeps local daily values and still merges lifetime values by maximum. CheckUpdate with a same-day server copy takes the larger of each daily field. Because the class reads `DateTime.Today` directly, such a test probably has to run against a controllable clock or change the system date. I keep the class free of a new injectable clock to avoid widening the public surface.

@@ -5,7 +5,9 @@
  * holds, and zeroes the daily table when the stored day-of-year differs from today's. SetValue,
  * SetCoinStar, ClearOldDay and CheckUpdate each end with Save, which rewrites the whole file.
  * Upload sends that file to the server. Download fetches the server copy, merges it by taking the
- * larger of each field, and then hands control to TaskManager.ProgressTask to reload.
+ * larger of each field (daily fields only when both copies carry the same day), and then hands
+ * control to TaskManager.ProgressTask to reload. The daily table follows the clock: when midnight
+ * passes while the log is alive, the next daily read or write zeroes it before going on.
  */
 using System.Collections.Generic;
 using System;
@@ -21,11 +23,19 @@
     public static long TaskLogUploadTime;
 
     /// <summary>
-    /// Day of the year (1 to 366), captured when the object is built and not refreshed afterwards.
-    /// Save stores it, and Read and CheckUpdate compare it with the stored value to decide whether
-    /// the daily counters are stale.
+    /// Day of the year (1 to 366) of currentDate_. It is captured when the object is built and moved
+    /// forward by AdvanceDay once the clock passes midnight. Save stores it, Read compares it with
+    /// the stored value to decide whether the daily counters are stale, and CheckUpdate compares it
+    /// with the server's value to decide whether the daily tables may be merged.
     /// </summary>
     private int dayNum_;
+
+    /// <summary>
+    /// Calendar date the daily table currently belongs to. It is kept in memory only; the file still
+    /// stores just the day of the year. Comparing full dates lets a long session notice a change of
+    /// day even where the day of the year alone would repeat.
+    /// </summary>
+    private DateTime currentDate_;
 
     /// <summary>
     /// Daily counters keyed by the integer value of DayTaskType. Read repopulates them and
@@ -52,7 +62,8 @@
 
     public TaskLog()
     {
-        dayNum_ = DateTime.Now.DayOfYear;
+        currentDate_ = DateTime.Today;
+        dayNum_ = currentDate_.DayOfYear;
     }
 
     static string DayNum = "dayNum";
@@ -67,10 +78,14 @@
     /// Example: with total 10 and daily 3, SetValue(type, 15) gives total 15 and daily 3 + (15 -
     /// 10) = 8. With no lifetime entry, valueBef stays 0 and the whole value is added to the daily
     /// counter. The daily lookup uses the TaskType integer, so it only matches a DayTaskType with
-    /// the same number.
+    /// the same number. If midnight has passed since the last check, the daily table is zeroed
+    /// first, so the delta lands on the new day: daily 3 from yesterday and a delta of 5 give 5,
+    /// not 8.
     /// </summary>
     public void SetValue(TaskType type, int value)
     {
+        AdvanceDay(true);
+
         TaskLogConfig logTotal = null;
         int valueBef = 0;
 
@@ -90,10 +105,13 @@
 
     /// <summary>
     /// Writes the star level into the table chosen by point. A missing entry is only logged and
-    /// nothing changes, but the file is still rewritten.
+    /// nothing changes, but the file is still rewritten. A daily table left over from a previous
+    /// day is zeroed before the star level is written.
     /// </summary>
     public void SetCoinStar(TaskSumPoint point, TaskType type, int value)
     {
+        AdvanceDay(true);
+
         TaskLogConfig log = null;
 
         switch (point)
@@ -141,6 +159,8 @@
 
     public int GetDayTaskValue(DayTaskType type)
     {
+        AdvanceDay(true);
+
         TaskLogConfig log = null;
         if (!dayTaskData_.TryGetValue((int)type, out log))
         {
@@ -168,6 +188,8 @@
 
     public int GetDayTaskCoinStar(DayTaskType type)
     {
+        AdvanceDay(true);
+
         TaskLogConfig log = null;
         if (!dayTaskData_.TryGetValue((int)type, out log))
         {
@@ -180,10 +202,12 @@
 
     /// <summary>
     /// Hands out the internal dictionary itself, not a copy. Caller edits therefore change this
-    /// log, but they reach disk only on the next Save.
+    /// log, but they reach disk only on the next Save. The daily entries are zeroed in place first
+    /// when midnight has passed, so earlier references see the new day as well.
     /// </summary>
     public Dictionary<int, TaskLogConfig> GetTaskData()
     {
+        AdvanceDay(true);
         return dayTaskData_;
     }
 
@@ -228,6 +252,9 @@
     /// </summary>
     public void Read()
     {
+        // Only move the date here: the tables are rebuilt from the file below and the day check at
+        // the end clears them, while clearing now would save the tables as they were before reload.
+        AdvanceDay(false);
         InitLog();
 
         MiniJson.JsonValue json = HTUtility.ReadJsonFromFile(FilePath);
@@ -277,7 +304,9 @@
     /// <summary>
     /// Merges server data without lowering anything: each field becomes the larger of the local and
     /// server values. Example: local Value 7 with CoinStar 2 and server Value 5 with CoinStar 3
-    /// give Value 7 and CoinStar 3. Server ids unknown locally are ignored.
+    /// give Value 7 and CoinStar 3. Server ids unknown locally are ignored. Daily entries are merged
+    /// only when the server copy carries today's day number; a copy from another day leaves the
+    /// local daily table as it is.
     /// </summary>
     void CheckUpdate(MiniJson.JsonValue mainJson)
     {
@@ -288,6 +317,10 @@
         }
 
         UnityEngine.Debug.Log("[CheckUpdate] CheckUpdate~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+
+        // Roll the local daily table onto today first, so the server day is compared with the real
+        // date and not the one this object was built on.
+        AdvanceDay(true);
 
         //总成就解析
         MiniJson.JsonValue tasksJson = mainJson.Get("root");
@@ -308,29 +341,32 @@
         }
 
         //天任务解析
-        MiniJson.JsonValue taskJson = mainJson.Get(DayTaskKEY);
-        for (int i = 0; i < taskJson.GetLength(); i++)
-        {
-            MiniJson.JsonValue typeJson = taskJson.Get(i);
-            TaskLogConfig task = new TaskLogConfig();
-            task.Load(typeJson);
-            if (dayTaskData_.ContainsKey(task.ID))
-            {
-                TaskLogConfig localTask = dayTaskData_[task.ID];
-                if (task.CoinStar > localTask.CoinStar || task.Value > localTask.Value)
+        // Daily counters only belong together when both copies carry the same day. Example: local
+        // Value 4 today and server Value 9 from yesterday keep 4; the server entry is not merged
+        // and the local progress is not cleared.
+        int serverDay = mainJson.Get(DayNum).GetInt();
+        if (serverDay == dayNum_)
+        {
+            MiniJson.JsonValue taskJson = mainJson.Get(DayTaskKEY);
+            for (int i = 0; i < taskJson.GetLength(); i++)
+            {
+                MiniJson.JsonValue typeJson = taskJson.Get(i);
+                TaskLogConfig task = new TaskLogConfig();
+                task.Load(typeJson);
+                if (dayTaskData_.ContainsKey(task.ID))
                 {
-                    localTask.CoinStar = Math.Max(task.CoinStar, localTask.CoinStar);
-                    localTask.Value = Math.Max(task.Value, localTask.Value);
+                    TaskLogConfig localTask = dayTaskData_[task.ID];
+                    if (task.CoinStar > localTask.CoinStar || task.Value > localTask.Value)
+                    {
+                        localTask.CoinStar = Math.Max(task.CoinStar, localTask.CoinStar);
+                        localTask.Value = Math.Max(task.Value, localTask.Value);
+                    }
                 }
             }
         }
-
-        // A server copy stamped with another day also zeroes the daily table, after the merge
-        // above.
-        int oldDay = mainJson.Get(DayNum).GetInt();
-        if (oldDay != dayNum_)
-        {
-            ClearOldDay();
+        else
+        {
+            UnityEngine.Debug.Log("[CheckUpdate] skip server day tasks of day " + serverDay + ", today is " + dayNum_);
         }
 
         // Save must run before ProgressTask, because ProgressTask calls Read, which reloads the
@@ -386,12 +422,15 @@
     /// <summary>
     /// Sends the saved file, not the in-memory tables, wrapped with the current Unix time under
     /// flag 0 on the same protocol Download uses. Anything not yet saved is not uploaded.
-    /// TaskLogUploadTime advances only after a successful reply.
+    /// TaskLogUploadTime advances only after a successful reply. If midnight has passed, the daily
+    /// table is zeroed and saved first, so the file sent carries the new day.
     /// </summary>
     public void Upload(bool bSendAgain = false, NetCallbackFun.NetDelegate successFun = null, NetCallbackFun.NetDelegate failFun = null)
     {
         upSuccessFun = successFun;
         upFailFun = failFun;
+
+        AdvanceDay(true);
 
         MiniJson.JsonValue json = HTUtility.ReadJsonFromFile(FilePath);
         MiniJson.JsonValue upJson = MiniJson.JsonValue.Object();
@@ -440,6 +479,30 @@
         }
 
         Save();
+    }
+
+    /// <summary>
+    /// Moves the log onto today's date when the clock has passed midnight since the last check.
+    /// With clearDay set, the daily table is zeroed and saved at once, so counts from the previous
+    /// day never mix with the new day's. Read passes false because it rebuilds the tables from the
+    /// file and clears them itself by comparing day numbers.
+    /// </summary>
+    void AdvanceDay(bool clearDay)
+    {
+        DateTime today = DateTime.Today;
+        if (today == currentDate_)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log("TaskLog day changed from " + dayNum_ + " to " + today.DayOfYear);
+        currentDate_ = today;
+        dayNum_ = today.DayOfYear;
+
+        if (clearDay)
+        {
+            ClearOldDay();
+        }
     }
 
     /// <summary>
